The language tests only ever make one language choice in a fresh project. A user who switches language, say French and then German, must end up with only German in every file. Nothing checks that a second choice replaces the first rather than piling up beside it.

The existing French test runs Language_Changed's order once: it sets UserLanguage and UiLocale, then calls Save, WriteLanguageSidecar and ApplyFromLauncher. It checks that launcher.json holds "fr", language.cfg holds "4" and settings.toml holds the id under [warriors_launcher]. Each of those files starts absent or empty in that test. So in that test the writers are only exercised creating content, never updating it. A language.cfg writer that appends would still produce exactly "4" there. So would a toml writer that adds a second language key or a second [warriors_launcher] table. In the window, changing language twice is ordinary use, and the game would then read a stale or duplicated id.

I want one new test that runs the same sequence twice against the same project: first French (4), then German (3). The ids come from what the file already relies on. CodeForId(4) gives "fr", and PreferForOs returns 3 for German under de-AT. I could extend the French test instead, but that test already pins image detection and translated strings. A separate test states the replacement rule on its own. A loop over the ids is tempting, but CodeForId has only been called with integer literals, and UserLanguage compares as uint. So I avoid a loop variable whose type might not convert. I keep literals and share the three persisting calls in a local function.

After the second choice, launcher.json should report UiLocale "de", probably what CodeForId(3) yields. language.cfg should read exactly "3". Today a single-choice run gives "4". Under the new sequence an appending writer would give "43", and overwriting gives "3". settings.toml, with line endings normalised as the French test does, must contain "[warriors_launcher]\nlanguage = 3". It must not contain "language = 4", because a duplicated key would be invalid or ambiguous toml.

The file's header comment lists what the tests cover, so I extend it to mention the second choice replacing the first and reflow the lines. No existing assertion changes, and the test uses the same TempProject and launcher.json clean-up as the others.

@@ -1,10 +1,11 @@
 /*
  * Tests the launcher's settings files: launcher.json beside the test binary, and settings.toml and
  * language.cfg in the port folder of a temporary project. They also cover the languages read from
- * a disc image's name, the choice of language from the OS culture, and the search for
- * Warriors.exe. Each test gets its own TempProject, and launcher.json is deleted before and after
- * each test, so no test reads another's saved settings. The services are called in the window's
- * order: EnsureDefaults, Save, then ApplyFromLauncher and WriteLanguageSidecar.
+ * a disc image's name, the choice of language from the OS culture, a second language choice
+ * replacing the first, and the search for Warriors.exe. Each test gets its own TempProject, and
+ * launcher.json is deleted before and after each test, so no test reads another's saved settings.
+ * The services are called in the window's order: EnsureDefaults, Save, then ApplyFromLauncher and
+ * WriteLanguageSidecar.
  */
 using System.Globalization;
 using WarriorsLauncher.Models;
@@ -171,6 +172,34 @@
     }
 
     [Fact]
+    public void ASecondLanguageChoiceReplacesTheFirst()
+    {
+        var settings = new LauncherSettings();
+        settings.EnsureDefaults(_project.Root);
+        // Language_Changed's order, run for French (4) and then for German (3).
+        void Persist()
+        {
+            settings.Save();
+            GameProcess.WriteLanguageSidecar(settings);
+            GameSettingsToml.ApplyFromLauncher(settings);
+        }
+        settings.UserLanguage = 4;
+        settings.UiLocale = LauncherText.CodeForId(4);
+        Persist();
+        settings.UserLanguage = 3;
+        settings.UiLocale = LauncherText.CodeForId(3);
+        Persist();
+
+        // Each file holds only the last choice: language.cfg is overwritten, and the toml key is
+        // replaced instead of repeated.
+        Assert.Equal("de", LauncherSettings.Load().UiLocale);
+        Assert.Equal("3", File.ReadAllText(Path.Combine(_project.Port, "language.cfg")));
+        string toml = File.ReadAllText(Path.Combine(_project.Port, "settings.toml")).ReplaceLineEndings("\n");
+        Assert.Contains("[warriors_launcher]\nlanguage = 3", toml);
+        Assert.DoesNotContain("language = 4", toml);
+    }
+
+    [Fact]
     public void OsLanguageIsPreferredOnlyWhenTheImageHasIt()
     {
         // CurrentUICulture is shared state, so it is restored in finally even if an assertion
